The territory and classificator lists in the user dialog are filled by two near-identical loops. Each builds the display entries and works out which are already restricted in its own way, and each converts the id to a string a second time. Both lists should be filled the same way in one place, so the matching rule cannot drift between them. What the user sees and what gets saved stays the same.

The constructor fills `clbTerritories` and `clbClassificators` with two loops of the same shape. Each one asks an ORM manager for its objects and wraps every object in an `Item` holding its id and name. It then checks the entry if the user's matching restriction list contains `id.ToString()`. The only real differences are the source collection, the target list box and the restriction list. The id-to-string rule is also written twice in a subtle way: `Item` already stores `id.ToString()`, and the loops convert the raw id again for the lookup. Today the two agree, but nothing ties them together. If one of them ever changes, for example to trim or pad ids, a restricted territory would show up unchecked. Pressing OK would then quietly drop that restriction, because `btnOk_Click` rebuilds the lists from `checkedIds`.

I want one generic helper that takes the list box, the source sequence, a selector for the id, a selector for the name, and the user's restriction list. It builds the `Item` first and checks it against `item.id`. That way the string written back by `checkedIds` and the string compared on load come from the same `Item`, so loading and saving are symmetric by construction. The comment about turning the numeric id into a string moves onto the helper, because the constructor no longer does that itself.

I considered folding the rights loop in as well, but it works on plain strings with no id or name pair, and on OK it is read directly as strings. Forcing it through `Item` would change what `clbRights.CheckedItems` yields. I leave it alone. For the restriction parameter I use `ICollection<string>` rather than `List<string>`. The existing code only calls `Contains` on `restrictedTerritories` and `restrictedClassificators`, and `System.Linq` is not imported, so the property type is at least a collection. It is probably a `List<string>`, since `btnOk_Click` assigns one, and either type fits. The source is taken as `IEnumerable<T>`, which the current `foreach` over `getTerritories()` and `getPublicationKindSubject()` probably satisfies. Type inference gets `T` from that argument, so the lambdas need no annotations.

Take a territory with id 42 and name "North", and a user whose `restrictedTerritories` holds "42". Today the entry shows "North" and is checked, because `42.ToString()` is "42". After the change, `Item` stores "42", `Contains("42")` is true, and the result is the same checked "North". A kind with id 7 and a user whose classificators hold only "42" gives an unchecked entry both before and after. The order of entries still follows the order the managers return, and the ORM managers are still created once each.

A test should pin down the round trip. Open the dialog for a user with some restricted territories and classificators, confirm those entries are checked, press OK without changes, and confirm both restriction lists come back with the same id strings in list order.

@@ -38,12 +38,8 @@
             // Only codes listed in Rights get a box, so any other code in credentional is dropped
             // when OK rebuilds the list from the checked boxes.
             foreach (string right in Rights) clbRights.Items.Add(right, user.credentional.Contains(right));
-            // Restrictions are stored as id strings, so the numeric territory id is turned into a
-            // string before it is looked up; for example id 42 matches "42".
-            foreach (Territory territory in new TerritoryORMManager().getTerritories())
-                clbTerritories.Items.Add(new Item(territory.id, territory.name), user.restrictedTerritories.Contains(territory.id.ToString()));
-            foreach (Kind kind in new KindORMManager().getPublicationKindSubject())
-                clbClassificators.Items.Add(new Item(kind.id, kind.name), user.restrictedClassificators.Contains(kind.id.ToString()));
+            addItems(clbTerritories, new TerritoryORMManager().getTerritories(), t => t.id, t => t.name, user.restrictedTerritories);
+            addItems(clbClassificators, new KindORMManager().getPublicationKindSubject(), k => k.id, k => k.name, user.restrictedClassificators);
         }
 
         /// <summary>
@@ -73,6 +69,21 @@
         }
 
         /// <summary>
+        /// Adds one entry per source element, in source order, and checks it when its id string is
+        /// among the user's restrictions. Restrictions are stored as id strings, so the lookup uses
+        /// the same string the entry holds; for example id 42 matches "42".
+        /// </summary>
+        private static void addItems<T>(System.Windows.Forms.CheckedListBox list, IEnumerable<T> source,
+            Func<T, long> id, Func<T, string> name, ICollection<string> restricted)
+        {
+            foreach (T element in source)
+            {
+                Item item = new Item(id(element), name(element));
+                list.Items.Add(item, restricted.Contains(item.id));
+            }
+        }
+
+        /// <summary>
         /// Gives an empty list when nothing is checked; the ids follow list order.
         /// </summary>
         private static List<string> checkedIds(System.Windows.Forms.CheckedListBox list)
